When the list of user modifications is converted for a collaborative site, every V2 record becomes its own output record. If one user changes the password and later the landline number, the result holds two half-filled records with the same user code, and whoever applies them has to piece them together. We want a way to get a single record per user that carries all of that user's changes, with the latest value winning. The existing conversion must keep its current results, because callers may rely on one output per input.

The list transformer turns each V2 record into a ModifsUtilisateurCollaboratif by copying five fields: the user code, the two "modified" flags, MotDePasse and TelephoneFixe. It never looks at whether two records concern the same user. The initializer fills only the code and the flags, so a record made for a password change has no landline value unless something else puts one there, and the reverse holds for a landline change. Two separate changes by one user therefore stay two partial records after conversion, and the consumer has to work out how they combine.

Take a list holding U1 with EstMotDePasseModifie true and MotDePasse "p1", then U1 with EstTelephoneFixeModifie true and TelephoneFixe "0100000000". Today the conversion gives two records for U1: the first flags only the password, the second only the landline. The grouped conversion gives one record for U1 with both flags true, MotDePasse "p1" and TelephoneFixe "0100000000". If a third record for U1 flags the landline with "0200000000", the grouped result is still one record, now with "0200000000", while the present conversion gives three.

I do not want to change what TransformerListeModifsUtilisateurCollaboratifV2 returns. Callers may match outputs to inputs by position or count, and that would break without any compile error. An optional parameter on it would keep ordinary calls working but would put two different contracts behind one name, and it could break code that passes the method as a delegate. A separate public method, TransformerListeModifsParUtilisateur, makes the choice explicit at the call site. The summary I add to the existing method says that it gives one record per element, so the difference is clear from either side.

The first record of a user goes through the same field copy as today, so a user who appears only once gets exactly the same output from both methods. Later records of that user are folded into it by CumulerModifsUtilisateur, and the flags decide what is taken. A value is copied only when its own flag is true, and the output flag is then set to true. This is the important part: copying all five fields again would let a landline-only record, whose MotDePasse is normally unset, wipe out the password change before it. Flags only ever go from false to true, so an earlier change is never forgotten. "Latest" means later in the list, since none of the five copied fields is a date.

Records with a null or empty CodeUtilisateur need care. Nothing says that two of them concern the same person, so merging them could mix two users' changes. I keep each one as its own output record. Codes are compared with plain string equality, so "u1" and "U1" stay apart; I see no rule here that would justify ignoring case. Users come out in the order of their first appearance, and a null or empty input gives an empty list, as the existing conversion does.

To find a user's record I search the output list with Find. That is quadratic in the worst case, but these lists are probably short, and it avoids keeping a dictionary in step with the list. The approach relies on ModifsUtilisateurCollaboratif being a reference type, because the folding changes the object already in the list. The comment in the field copy speaks of a new object, which fits. The inputs are only read, so the V2 records stay as they were.

Tests should pin down the two-change case above, a repeated landline change where the second value wins, and a later record whose flag is false but whose value is filled, which must be ignored. They should also cover interleaved users such as U1, U2, U1 giving U1 then U2, two records without a code staying separate, and null input giving an empty list. One more test should check that the existing conversion still returns two records for two U1 inputs.

@@ -2,7 +2,8 @@
  * Builds and converts the user-modification records exchanged with a collaborative site. The
  * initializer fills only the user code and the two "modified" flags, so MotDePasse and
  * TelephoneFixe are left unset. The list transformer maps each V2 record to a
- * ModifsUtilisateurCollaboratif by copying five fields.
+ * ModifsUtilisateurCollaboratif by copying five fields. A second transformer gives one record
+ * per user instead, and adds up the changes that several V2 records hold for that user.
  */
 using System.Collections.Generic;
 
@@ -26,6 +27,9 @@
             };
         }
 
+        /// <summary>
+        /// Transforme la liste à raison d'un enregistrement par élément, sans regroupement par utilisateur
+        /// </summary>
         public static List<ModifsUtilisateurCollaboratif> TransformerListeModifsUtilisateurCollaboratifV2(List<ModifsUtilisateurCollaboratifV2> listeModifsV2)
         {
             List<ModifsUtilisateurCollaboratif> liste = new List<ModifsUtilisateurCollaboratif>();
@@ -37,6 +41,30 @@
                     // There is one output per input element, in the same order, and nothing is
                     // filtered out.
                     liste.Add(TransformerModifsUtilisateurCollaboratifV2(modifsV2));
+                }
+            }
+            return liste;
+        }
+
+        /// <summary>
+        /// Transforme la liste en cumulant les modifs d'un même utilisateur dans un seul enregistrement
+        /// </summary>
+        public static List<ModifsUtilisateurCollaboratif> TransformerListeModifsParUtilisateur(List<ModifsUtilisateurCollaboratifV2> listeModifsV2)
+        {
+            List<ModifsUtilisateurCollaboratif> liste = new List<ModifsUtilisateurCollaboratif>();
+            if (!EnumerableHelper.IsNullOrEmpty(listeModifsV2))
+            {
+                foreach (ModifsUtilisateurCollaboratifV2 modifsV2 in listeModifsV2)
+                {
+                    // Records without a user code cannot be matched, so each one stays separate.
+                    string codeUtilisateur = modifsV2.CodeUtilisateur;
+                    ModifsUtilisateurCollaboratif modifs = string.IsNullOrEmpty(codeUtilisateur)
+                        ? null
+                        : liste.Find(m => m.CodeUtilisateur == codeUtilisateur);
+                    if (modifs == null)
+                        liste.Add(TransformerModifsUtilisateurCollaboratifV2(modifsV2));
+                    else
+                        CumulerModifsUtilisateur(modifs, modifsV2);
                 }
             }
             return liste;
@@ -55,5 +83,21 @@
                 TelephoneFixe = modifsV2.TelephoneFixe
             };
         }
+
+        private static void CumulerModifsUtilisateur(ModifsUtilisateurCollaboratif modifs, ModifsUtilisateurCollaboratifV2 modifsV2)
+        {
+            // A value is taken only when its flag is set, so an unset value never erases an
+            // earlier change.
+            if (modifsV2.EstMotDePasseModifie)
+            {
+                modifs.EstMotDePasseModifie = true;
+                modifs.MotDePasse = modifsV2.MotDePasse;
+            }
+            if (modifsV2.EstTelephoneFixeModifie)
+            {
+                modifs.EstTelephoneFixeModifie = true;
+                modifs.TelephoneFixe = modifsV2.TelephoneFixe;
+            }
+        }
     }
 }
